GetListView always returns every combined formula. Someone about to change or retire a production formula therefore cannot ask which combined formulas have it as a stage, and has to open each one and look. Let the caller pass a production formula's ID to GetListView and get back only the combined formulas with at least one stage that uses it, at any position in the chain. Each should appear once, in the same order and with the same fields as today. Calls that pass only the context must keep returning the full list.

GetListView selects the rows whose PFC_ID is null, orders them by Code and projects them into ProductFormulCombineView. Its only parameter is the context, so the caller always gets every header. The information about which production formulas are involved sits on the stage rows, in PF_ID, and nothing in the list method looks at those rows. To learn where a production formula is used, a caller has to take the whole list and run GetDetails on each header in turn, which by the file's own description costs one query per stage.

The obstacle to a simple filter is the shape of the data. A stage does not carry the ID of its header. The class summary says that the first stage's PFC_ID is the header and each next stage's PFC_ID is the stage before it. A condition that joins stages to headers on PFC_ID would therefore find only first stages, and a production formula used second or third would be missed without any sign of it. The filter has to follow the chain from the matching stage back to the row with no PFC_ID.

I could instead start from the headers, call GetDetails for each one and keep those whose stages match. That is correct, but it reads every chain in the table even when only one stage matches. Starting from the matching stages is better: one query finds them, and only their own chains are walked. The remaining cost is one GetByID query per step upwards, which is the mirror image of what GetDetails already does on the way down, so I accept it.

I make the filter an optional argument on GetListView, not a separate method. The result is the same kind of list, with the same projection and ordering, and a second method would have to repeat both. The combined formula list form and the property control call GetListView with only the context, and those calls still compile, because the new argument defaults to null. In that case the headers query gets no further condition, so it is the same Where, OrderBy and Select as now.

Take a header with ID 21 whose stages are row 22 with PF_ID 7 and row 23 with PF_ID 9, and a second header with ID 24 whose single stage is row 25 with PF_ID 9. Today the only possible call returns both headers. With the new argument set to 7, the stage query finds row 22, its PFC_ID leads to row 21, and row 21 has no PFC_ID, so the list holds only header 21. With 9 it finds rows 23 and 25. Row 23 goes through 22 to 21 and row 25 goes straight to 24, so both headers are listed, ordered by Code.

The same production formula can occur twice in one combined formula. If header 24 also had a row 26 with PF_ID 9, chained to row 25, then both stages would lead to 24. I collect the header IDs into a list and skip an ID that is already there. The final query selects header rows by ID, so a repeated ID would not duplicate a row anyway, but a list without repeats keeps the condition sent to the database small.

Two cases at the edges need a decision. A PF_ID set on a header row does not count as a use, because the question is about stages, so the search requires a non-null PFC_ID. A stage whose chain is broken, meaning that some PFC_ID names a row that no longer exists, has no header to report. GetByID returns null there, the walk ends with null, and that stage is left out. A production formula that no stage uses gives an empty ID list and so an empty result, not the full list. Only null means that no filter is applied.

The matching stages have to be read completely with ToList before the walk starts. The walk sends its own queries on the same context, and doing that while a reader is still open on the outer query can fail, depending on the connection settings. The selected header IDs then go back into the query through Contains, so the ordering and the projection still happen in the same place as before.

Both helpers stay private, since callers only need the list. The comment at the top of the file says that GetListView shows only the headers, which stays true but no longer tells the whole story, so it has to mention the filter. The class summary should also say that the chain can be followed back to the header.

A test should store two combined formulas and check the filter with a production formula that is only a later stage of one of them, since that is what a filter on PFC_ID alone would get wrong. It should also cover a formula used twice in one chain, a formula that no stage uses, and the call without the argument, which must still return every header.

@@ -3,7 +3,8 @@
  * single SaveChanges, giving them consecutive IDs and chaining each stage to the previous row by
  * PFC_ID. GetDetails follows that chain back out with one query per stage. Update is a Delete
  * followed by an Add, so the header and stages are rewritten with fresh IDs. GetListView shows
- * only the headers.
+ * only the headers: all of them, or, when it is given a production formula, those that have it as a
+ * stage. For that it follows the chain from each matching stage back to the header.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
     /// Combined formulas (فرمول ترکیبی): a header row of ProductFormulCombine (PFC_ID null) and its stages, each a
     /// production formula (PF_ID), chained in order: the first stage's PFC_ID is the header, each next stage's PFC_ID
     /// the stage before it (frmKartTolidCombined walks them so). Written from its callers (070
-    /// frmProductFormulCombinedView/Add, frmKartTolidCombined).
+    /// frmProductFormulCombinedView/Add, frmKartTolidCombined). A stage does not hold its header's ID; the header is
+    /// reached by following PFC_ID back until it is null.
     /// </summary>
     public class ProductFormulCombineBll : BLL
     {
@@ -87,6 +89,17 @@
             return db.ProductFormulCombines.FirstOrDefault(c => c.ID == id);
         }
 
+        /// <summary>The header of the combined formula that a row belongs to, or null if its chain is broken.</summary>
+        ProductFormulCombine GetHeader(ProductFormulCombine row, HesabdariDBDataContext db)
+        {
+            // The opposite direction of GetDetails: each step goes to the row that PFC_ID names,
+            // until a row without a PFC_ID is reached. A header is returned as it is, and a PFC_ID
+            // that names no existing row gives null.
+            while (row != null && row.PFC_ID != null)
+                row = GetByID(row.PFC_ID.Value, db);
+            return row;
+        }
+
         /// <summary>The stages of a combined formula, first to last.</summary>
         public List<ProductFormulCombine> GetDetails(int id, HesabdariDBDataContext db)
         {
@@ -104,13 +117,40 @@
             return rows;
         }
 
-        /// <summary>The combined formulas (header rows) for the list.</summary>
-        public List<ProductFormulCombineView> GetListView(HesabdariDBDataContext db)
+        /// <summary>
+        /// The combined formulas (header rows) for the list. With the ID of a production formula in pfId, only those
+        /// that have at least one stage with that PF_ID.
+        /// </summary>
+        public List<ProductFormulCombineView> GetListView(HesabdariDBDataContext db, int? pfId = null)
         {
             // Only headers have a null PFC_ID; a header with a null code is listed as 0.
-            return db.ProductFormulCombines.Where(c => c.PFC_ID == null).OrderBy(c => c.Code)
+            var headers = db.ProductFormulCombines.Where(c => c.PFC_ID == null);
+            // Null means no filter. A production formula that no stage uses gives an empty list.
+            if (pfId != null)
+            {
+                var ids = GetHeaderIDs(pfId.Value, db);
+                headers = headers.Where(c => ids.Contains(c.ID));
+            }
+            return headers.OrderBy(c => c.Code)
                 .Select(c => new ProductFormulCombineView { ID = c.ID, Code = c.Code ?? 0, Title = c.Title, Description = c.Description })
                 .ToList();
+        }
+
+        /// <summary>The IDs of the headers that have the production formula as a stage, each ID once.</summary>
+        List<int> GetHeaderIDs(int pfId, HesabdariDBDataContext db)
+        {
+            // Only stages are searched, so a PF_ID on a header does not count. They are read
+            // completely first, because GetHeader sends its own queries on the same context.
+            var stages = db.ProductFormulCombines.Where(c => c.PFC_ID != null && c.PF_ID == pfId).ToList();
+            var ids = new List<int>();
+            foreach (var stage in stages)
+            {
+                // The same production formula can be a stage of one combined formula twice.
+                var header = GetHeader(stage, db);
+                if (header != null && !ids.Contains(header.ID))
+                    ids.Add(header.ID);
+            }
+            return ids;
         }
 
         int FindFreeID(HesabdariDBDataContext db)
